When the refund-warnings calculation fails, the wizard page gets stuck. If starting the calculation throws, or a status query fails, the page never leaves its loading state: the wait cursor stays on and navigation remains blocked. An error while the calculation is being started is not explained to the user either.

A failed run should always release the page, so the user can go back and try again. A start failure should be reported once with a proper message, and a failed status query should not be reported twice. The progress text must not say "Complete." when no result was loaded.

The trouble sits in the first statement of bg_RunWorkerCompleted. It reads e.Result straight away and casts it to ModelCollection<RefundWarningsModel>, and the null check that follows is meant to catch failure. But RunWorkerCompletedEventArgs.Result is not a plain getter. It throws TargetInvocationException when Error is set and InvalidOperationException when Cancelled is true. So in exactly the two cases where the worker did not finish normally, the handler dies on its first line and the null branch is never reached.

Everything that releases the page comes after that line. PopulateDataGrid sets IsPopulating and UseWaitCursor to true on the worker thread and says itself that the state is ended in bg_RunWorkerCompleted. The matching IsPopulating = false and UseWaitCursor = false stand near the end of that handler, so neither runs. The comment there says that Back, Cancel and the commands' checks depend on that state ending, which means the user is left on a page that can be neither left nor retried.

Both routes into this are ordinary. A failed status query gives null in bg_DoWork, which sets e.Cancel = true and so arrives as Cancelled. A remote call that throws while the process is being started escapes DoWork, and BackgroundWorker hands it over as e.Error. A service that is briefly unreachable can trigger either one, so this is not a theoretical corner.

Take a status query that fails on the first poll. Under the present lines processResults is null, e.Cancel becomes true, and the completion handler throws InvalidOperationException at e.Result. IsPopulating has been set to true once and never set to false. Under the new lines e.Cancelled is true, so no result is read, the filter and totals are refreshed over whatever rows exist, IsPopulating is set to false, and ProcessStatement becomes "Refund customers could not be calculated."

Now take a FacadeException thrown while the process is started. Today reading e.Result wraps it in a TargetInvocationException that is raised out of the handler, and the page stays busy. With the change e.Error holds the FacadeException itself, the user sees its own message in an error box, and the same release follows. Any other exception type gets the generic message through ErrorType.Defined, which is the same call the null-result branch already makes.

The cancelled case needs different treatment from the error case. QueryStatus shows its own message box before it returns null, and I record that next to the place where the worker is marked cancelled. A second box from the completion handler would only repeat the news, so the handler stays silent for Cancelled and lets the progress text carry the outcome. An exception in e.Error has been shown by nobody, so that one must be reported here.

I consider catching everything inside bg_DoWork and leaving e.Result null, so the existing null branch would handle it. That would lose the exception, and with it the FacadeException message, and a failed query would then produce two boxes. BackgroundWorker already carries Error and Cancelled for this purpose, so checking them before touching Result is the smaller and more honest fix.

I also want the release to survive a failure while rows are being built, for instance a process-type value that does not convert to a number. Putting the release in a finally block covers that. The exception still propagates as it does now, because I don't want to hide a programming error, but the page no longer stays locked behind it. Filter, FilterConditions notification and totals stay ahead of the release, and RaiseCanMoveNextChanged stays last, so the order of a successful run is what it is today.

To keep the handler readable with a try and finally around it, the row building moves into LoadRefundWarnings, which returns whether a collection was really loaded. Its loop is untouched. A null result still shows the generic error there and now returns false. Two comments elsewhere name bg_RunWorkerCompleted as the place where warning statuses and process-type choices are made, one at RefundWarnings and one at the combo box data source. Both have to name the new method or they would mislead the next reader.

The progress text needs to change as well. At present "Complete." is assigned even when the result is null, right after the user has been told that something went wrong. I tie the text to the return value of the load, so "Complete." appears only when a collection came back. An empty but non-null collection still counts as loaded: the calculation ran and simply found nobody, so "Complete." remains right for it.

The wizard controller adds a single instance of this page to the wizard, so a populating state left behind would also spoil a later attempt on the same page. One false for each true matters for that reason. PopulateDataGrid sets the true before it does anything that can fail, so the completion handler can always answer with exactly one false. The review page reads FilterConditions.AllItems from this page. After a failed run no new rows are added, and Next probably stays disabled because there is nothing to refund, though I should confirm that in the navigation check.

A test should drive the completion handler with four kinds of arguments: an error, a cancellation, a null result and a filled collection. For each it should check that IsPopulating is false afterwards and that UseWaitCursor is off. The first three should end with the failure text and the last with "Complete.". The message count matters too: one box for the error, one for the null result, and none from the handler for the cancellation. A FacadeException should show its own text, not the generic one.

@@ -300,8 +300,8 @@
         /// <value>The refund warnings.</value>
         public IEnumerable<RefundWarningsViewModel> RefundWarnings
         {
-            // Rows whose WarningID mapped to a warning in bg_RunWorkerCompleted. The query is
-            // lazy, so each read scans AllItems again.
+            // Rows whose WarningID mapped to a warning in LoadRefundWarnings. The query is lazy,
+            // so each read scans AllItems again.
             get { return FilterConditions.AllItems.Where(o => o.WarningStatus != WarningStatus.None); }
         }
 
@@ -524,7 +524,8 @@
         private void PopulateDataGrid()
         {
             // Called from bg_DoWork on the worker thread. The populating state started here is
-            // ended in bg_RunWorkerCompleted, not in this method.
+            // ended in bg_RunWorkerCompleted, not in this method. That also holds when a call
+            // below throws, since the worker passes the exception on to that handler as e.Error.
             IsPopulating = true;
             UseWaitCursor = true;
             {
@@ -753,17 +754,62 @@
         #endregion
 
         /// <summary>
-        /// Runs after the worker ends, with e.Result carrying the ModelCollection from the last
-        /// status poll. A null result shows the generic error. In every case the page then
-        /// reapplies the filter, publishes totals, ends the populating state and re-evaluates
-        /// navigation.
+        /// Runs after the worker ends. An exception from bg_DoWork is shown here, while a failed
+        /// status query arrives as a cancelled run that QueryStatus has already reported. Only a
+        /// run that ended normally has a result to load. In every case the page then ends the
+        /// populating state and re-evaluates navigation.
         /// </summary>
         private void bg_RunWorkerCompleted(Object sender, RunWorkerCompletedEventArgs e)
         {
-            ModelCollection<RefundWarningsModel> result = e.Result as ModelCollection<RefundWarningsModel>;
+            bool isLoaded = false;
+            try
+            {
+                // Reading e.Result throws when the worker failed or was cancelled, so both are
+                // ruled out first.
+                if (e.Error != null)
+                    ShowCalculationError(e.Error);
+                else if (!e.Cancelled)
+                    isLoaded = LoadRefundWarnings(e.Result as ModelCollection<RefundWarningsModel>);
+
+                _FilterConditions.ApplyFilter();
+                OnPropertyChanged(() => FilterConditions);
+                RaiseRecordTotalEvents();
+            }
+            finally
+            {
+                // Ends the populating state started in PopulateDataGrid, so Back, Cancel and the
+                // commands' checks can pass again, whatever happened above.
+                IsPopulating = false;
+                UseWaitCursor = false;
+                ProcessStatement = isLoaded ? "Complete." : "Refund customers could not be calculated.";
+                RaiseProcessWarningsEvents();
+                // Called last, so the Next check sees IsPopulating false and the loaded rows.
+                RaiseCanMoveNextChanged();
+            }
+        }
+
+        /// <summary>
+        /// Shows why the calculation gave no rows. A FacadeException brings its own message; any
+        /// other exception, or null, gets the defined generic message.
+        /// </summary>
+        private void ShowCalculationError(Exception error)
+        {
+            if (error is FacadeException facadeException)
+                this.ShowMessageBox(Owner, NORDABEX.UMS.Client.Common.CustomMessage.Get(facadeException), Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            else
+                this.ShowMessageBox(Owner, NORDABEX.UMS.Client.Common.CustomMessage.Get(error, ErrorType.Defined), Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Turns the models of the last status poll into rows. A null result shows the generic
+        /// error and returns false; an empty collection counts as loaded.
+        /// </summary>
+        private bool LoadRefundWarnings(ModelCollection<RefundWarningsModel> result)
+        {
             if (result == null)
             {
-                this.ShowMessageBox(Owner, NORDABEX.UMS.Client.Common.CustomMessage.Get((Exception)null, ErrorType.Defined), Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowCalculationError(null);
+                return false;
             }
             else
             {
@@ -827,18 +873,7 @@
                 }
             }
 
-            _FilterConditions.ApplyFilter();
-            OnPropertyChanged(() => FilterConditions);
-            RaiseRecordTotalEvents();
-            // Ends the populating state started in PopulateDataGrid, so Back, Cancel and the
-            // commands' checks can pass again.
-            IsPopulating = false;
-            UseWaitCursor = false;
-            // Set to "Complete." even when the result was null.
-            ProcessStatement = "Complete.";
-            RaiseProcessWarningsEvents();
-            // Called last, so the Next check sees IsPopulating false and the loaded rows.
-            RaiseCanMoveNextChanged();
+            return true;
         }
 
         /// <summary>
@@ -886,7 +921,8 @@
 
                 // Cancellation or a failed query marks the work as cancelled. A failed query also
                 // leaves the loop at once, while a pending cancellation lets this pass finish and
-                // then ends at the loop condition.
+                // then ends at the loop condition. QueryStatus has already shown the error of a
+                // failed query, so the completion handler does not report a cancelled run again.
                 if (worker.CancellationPending || processResults == null)
                 {
                     e.Cancel = true;
@@ -957,8 +993,8 @@
             if (getCellFunc() is DataGridViewComboBoxCell comboBoxCell)
             {
                 // Points the combo box at the selected row's own ProcessTypes, so each row offers
-                // only the choices built for its warning status in bg_RunWorkerCompleted; this
-                // relies on FilterConditions.SelectedItem being the row being edited.
+                // only the choices built for its warning status in LoadRefundWarnings; this relies
+                // on FilterConditions.SelectedItem being the row being edited.
                 comboBoxCell.DataSource = FilterConditions.SelectedItem.ProcessTypes;
             }
             else
